When the P2C offer screen saves, rejects or accepts an offer, a problem on the device after the server has already done its part is reported as a server failure. If the local store cannot be written, or the returned PDF cannot be opened, the user is told the offer was not saved, rejected or accepted, and the commands are not brought up to date. That invites a second attempt at something already done. Only a failed server call should count as a failed action. Device problems need their own message, and the screen should follow the status the server knows. Opening the PDF on request should likewise report a problem.

The three handlers that change an offer's status share one shape: a single try block holds the service call, the assignment of offer.Status, the write through OfferP2CManager and, for the save, the opening of the document. One catch follows, and its text always blames the server. The catch cannot tell which of those steps threw, so every local problem is presented as a remote one.

Take a save where the server creates the offer and returns a PDF, but OfferP2CManager.Store throws. Under the present lines the status is already OFFER_STATUS_NEW in memory, the user reads "An error is occurred trying to save the offer on the server", the PDF is never opened and the handler returns EventResult.Canceled(). The server has the offer and the in-memory object says so, while the message says the opposite. The natural reaction is to press save again, which sends a second creation request.

The same happens one step later. If Store succeeds and OpenFile throws, say because nothing on the device can show the file, the offer is both created and stored, yet the message and the Canceled result are identical to those of a failed call. A missing viewer is a small nuisance, and it should not look like a lost offer.

Rejection has the same flaw. RejectOfferP2C returns, offer.Status becomes OFFER_STATUS_REJECT_OFFER, and if UpdateStatus then throws, the user is told the rejection failed and the handler cancels. The matching Post handler is probably skipped for a canceled result, since that is what cancelling is for, so the commands would stay as they were for an offer that is now final.

Acceptance is the most delicate of the three, because the customer has just signed. In ConfirmSignature, LogicForAcceptanceButton and UpdateCommandsEnabled sit after UpdateStatus inside the try, so a throwing UpdateStatus jumps past both. The message says accepting went wrong on the server side, and the accept commands keep their old visibility although the status is already final in memory. The view model has a property that returns ! IsOfferInFinalState(offer), probably the one that guards this method, so another signature would most likely be collected for nothing.

The rule I want is simple: the try around the service call answers whether the action failed, and nothing after it may change that answer. Each handler returns from its catch when the call throws, and carries on below the try when it does not. Whatever goes wrong from there on is caught where it happens and described for what it is.

Two steps come after the call, so I give each a small private method. StoreServerOutcome runs the store operation and reports a failure as a status that could not be stored on the device. OpenOfferDocument builds the temporary file name, opens the file and reports a failure to open. Both log the exception through the same Logger.error call as the existing catches and show the message the same way, so the screen keeps a single style of reporting.

StoreServerOutcome takes an Action because the save uses Store while reject and accept use UpdateStatus, and I do not want to merge those two: they probably write different amounts of data. The status assignment stays in the handlers, before the store. That order matters. If the store fails, the in-memory status must still reflect what the server did, since the commands are derived from it.

I considered rolling offer.Status back when the store fails, so that memory and disk agree. That is the wrong pair to keep in agreement. The server has moved on and cannot be rolled back from here, so reverting the status would offer accept or reject on an offer that is already settled. Adding a sentence to the existing server messages would not help either, because the Canceled result would remain and the flow after it would still be that of a failure.

In the save I keep the check for a "txt" document inside the try. If the service ever returned null, reading FileExtension would throw, and today that ends in the save error and a Canceled result. Moving the check below the try would let that exception escape. A null document means there is no evidence that the offer was created, so treating it as a failed save remains sensible. The "txt" case itself still returns OK before any status is set.

OnPDFOfferPost has the opposite weakness: it has no catch at all, so an exception from buildtempFilename or OpenFile leaves the handler. It needs exactly the same file name and open call as the save, so it uses OpenOfferDocument too and gains the message. The cast stays as it is; if it yields null, the failure now ends in that message instead of a NullReferenceException. Whether the Post handler can run after a canceled Back handler still has to be checked, because the user would then see two messages, though today that case would throw.

With the new lines, the first example goes like this: the status is NEW, Store throws, the user reads that the server has processed the offer but its new status could not be stored on this device, the PDF still opens, and the handler returns OK with the document so that OnSavePost can refresh the commands. For a repair acceptance whose UpdateStatus throws, the status is INSTALL_AND_DELIVERY_ACTION_ADD, the same storage message appears, and both refresh calls run. If AcceptP2COffer itself throws, the status is untouched and the message is the one shown today.

One consequence is worth stating. After a failed store, the status on disk is older than the one on the server, so reopening the task may bring back the old status. The separate message at least makes that visible, and a retry mechanism for the store is a larger matter that I leave alone. Also, an exception from the command refresh in ConfirmSignature is no longer swallowed as an acceptance error; it would be a programming fault and should not claim that the server refused. No public member changes, so the task details view model, which constructs this class from a task, needs nothing.

The existing workflow tests already drive this view model, so new cases belong near them. They should pin down, for save, reject and accept, that a throwing store after a successful call leaves the new status in place, gives an OK result where there is one, and refreshes the commands. A throwing OpenFile after a save must still give OK with the offer stored as NEW. A throwing service call must still give the old message, a canceled save or reject, and an unchanged status, with neither Store nor UpdateStatus called after it.

@@ -8,6 +8,9 @@
  * _initPhase is set so that ComputeRepairTotals returns null while fields are still being filled.
  * Acceptance is signature-driven: the Pre handler opens a signature screen, and ConfirmSignature
  * runs later from the signature callback.
+ * Only a failed service call makes a save, reject or accept fail. Once the server has done its
+ * part, the new status is kept on the offer, and a problem with the local store or with opening
+ * the document is reported on its own without cancelling the action.
  */
 using EvviRel.AppBase.Gui;
 using EvviRel.AppBase.Gui.Command;
@@ -212,7 +215,6 @@
             SaveOffer();
             this.offer.OfferData.TaskId = this.offer.TaskId;
             MP2COfferDocument OfferDocument;
-            EventResult result;
             try{
                 // The creation request always uses INSTALL_AND_DELIVERY_ACTION_REPLACE as its
                 // acceptance command and has no exchange offer number.
@@ -228,24 +230,23 @@
                 // stored, and nothing is opened.
                 if(OfferDocument.FileExtension == "txt"){
                     MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("P2C_CHECKREPORT_ApplianceMissing", "The ApplianceModel is missing. Please enter it before you create a offer"), MessageType.Info);
-                    result =EventResult.OK(OfferDocument);
-                    return result;
-                }
-
-                // The status is set and stored only after the server call has returned a document,
-                // so a failed call leaves the local offer unchanged.
-                this.offer.Status = MWCP2CConstants.OFFER_STATUS_NEW;
-                LordaTiaApplication.LordaTiaInstance.OfferP2CManager.Store(this.offer);
-
-                string tempname = MApplication.Instance.Platform.FileSystemService.buildtempFilename(-1L, -1, this.offer.Id, OfferDocument.Filename, "." + OfferDocument.FileExtension, 0);
-                MApplication.Instance.Platform.FileSystemService.OpenFile(tempname, OfferDocument.Body, null);
-                result =EventResult.OK(OfferDocument);
+                    return EventResult.OK(OfferDocument);
+                }
             } catch(Exception exc){
                 EvviRel.AppBase.Log.Logger.error(exc);
                 MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("EvveTraP2COffer_ErrorSavingOffer", "An error is occurred trying to save the offer on the server. Probable issue creating PDF. Please check the 12NC"), MessageType.Info);
-                result = EventResult.Canceled();
-            }
-            return result;
+                return EventResult.Canceled();
+            }
+
+            // The status is set and stored only after the server call has returned a document,
+            // so a failed call leaves the local offer unchanged. From here on the offer exists on
+            // the server, so the save counts as done even if the device cannot store the offer or
+            // open the document.
+            this.offer.Status = MWCP2CConstants.OFFER_STATUS_NEW;
+            this.StoreServerOutcome(() => LordaTiaApplication.LordaTiaInstance.OfferP2CManager.Store(this.offer));
+            this.OpenOfferDocument(OfferDocument);
+
+            return EventResult.OK(OfferDocument);
         }
 
 
@@ -257,6 +258,47 @@
         {
             LogicForAcceptanceButton();
             this.UpdateCommandsEnabled();
+        }
+
+
+        /// <summary>
+        /// Runs the given local store operation after the server has already processed the offer.
+        /// A failure is logged and shown as a storage problem of the device; it is not passed on,
+        /// because the action itself has succeeded and offer.Status already holds its outcome.
+        /// </summary>
+        private void StoreServerOutcome (Action store)
+        {
+            try
+            {
+                store();
+            }
+            catch (Exception e1)
+            {
+                EvviRel.AppBase.Log.Logger.error(e1);
+                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("EvveTraP2COffer_ErrorStoringStatus", "The server has processed the offer, but its new status could not be stored on this device."), MessageType.Info);
+            }
+        }
+
+
+        /// <summary>
+        /// Opens an offer document received from the server. A failure is logged and shown as a
+        /// problem of opening the document, so that it is not mistaken for a failure of the
+        /// action that delivered it.
+        /// </summary>
+        private void OpenOfferDocument (MP2COfferDocument offerDocument)
+        {
+            try
+            {
+                // The document is written to a temporary file named from the offer id, file name
+                // and extension, then opened.
+                string tempname = MApplication.Instance.Platform.FileSystemService.buildtempFilename(-1L, -1, this.offer.Id, offerDocument.Filename, "." + offerDocument.FileExtension, 0);
+                MApplication.Instance.Platform.FileSystemService.OpenFile(tempname, offerDocument.Body, null);
+            }
+            catch (Exception e1)
+            {
+                EvviRel.AppBase.Log.Logger.error(e1);
+                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("EvveTraP2COffer_ErrorOpeningDocument", "The document of this offer could not be opened on this device."), MessageType.Info);
+            }
         }
 
 
@@ -275,10 +317,6 @@
                                                                 MotTimestamp = DateTime.Now,
                                                                 ActivityText = "rejected by Customer directly to SE"});
                 
-                 this.offer.Status = MWCP2CConstants.OFFER_STATUS_REJECT_OFFER;
-                 LordaTiaApplication.LordaTiaInstance.OfferP2CManager.UpdateStatus(this.offer);
-
-
                 }
                 catch (Exception e1)
                 {
@@ -292,6 +330,11 @@
                 
 
 			
+            // The server has rejected the offer, so the rejection stands even if the device cannot
+            // store the new status.
+            this.offer.Status = MWCP2CConstants.OFFER_STATUS_REJECT_OFFER;
+            this.StoreServerOutcome(() => LordaTiaApplication.LordaTiaInstance.OfferP2CManager.UpdateStatus(this.offer));
+
 			return EventResult.OK(null);			
 
 		}
@@ -340,10 +383,7 @@
                 
 
                 MP2COfferDocument OfferDocument = param.ResultValue as MP2COfferDocument;
-                // The document is written to a temporary file named from the offer id, file name
-                // and extension, then opened.
-                string tempname = MApplication.Instance.Platform.FileSystemService.buildtempFilename(-1L, -1, this.offer.Id, OfferDocument.Filename, "." + OfferDocument.FileExtension, 0);
-                MApplication.Instance.Platform.FileSystemService.OpenFile(tempname, OfferDocument.Body, null);
+                this.OpenOfferDocument(OfferDocument);
         
         }
 
@@ -441,20 +481,23 @@
                         ActivityText = "accepted directy by SE on MOT", 
                         Signature = offer.OfferData.Signature,
                         Timestamp = DateTime.Now});
-                    // A command equal to INSTALL_AND_DELIVERY_ACTION_ADD becomes the status
-                    // itself; any other command gives OFFER_STATUS_EXCHANGE_ACCEPTED.
-                    // IsOfferInFinalState treats both as final.
-                    this.offer.Status = (command == INSTALL_AND_DELIVERY_ACTION_ADD)?INSTALL_AND_DELIVERY_ACTION_ADD:MWCP2CConstants.OFFER_STATUS_EXCHANGE_ACCEPTED;
-                    LordaTiaApplication.LordaTiaInstance.OfferP2CManager.UpdateStatus(this.offer);
-                    
-                    LogicForAcceptanceButton();
-                    this.UpdateCommandsEnabled();
                 }
                 catch (Exception e1)
                 {
                     EvviRel.AppBase.Log.Logger.error(e1);
                     MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("EvveTraP2COffer_ErrorAcceptingOffer", "An error occur accepting the Offer on server side."), MessageType.Info);
-                }
+                    return;
+                }
+
+            // A command equal to INSTALL_AND_DELIVERY_ACTION_ADD becomes the status
+            // itself; any other command gives OFFER_STATUS_EXCHANGE_ACCEPTED.
+            // IsOfferInFinalState treats both as final.
+            this.offer.Status = (command == INSTALL_AND_DELIVERY_ACTION_ADD)?INSTALL_AND_DELIVERY_ACTION_ADD:MWCP2CConstants.OFFER_STATUS_EXCHANGE_ACCEPTED;
+            this.StoreServerOutcome(() => LordaTiaApplication.LordaTiaInstance.OfferP2CManager.UpdateStatus(this.offer));
+
+            // The commands follow the accepted status even when it could not be stored locally.
+            LogicForAcceptanceButton();
+            this.UpdateCommandsEnabled();
 
 
 
